A Realtime change to the user's host target that arrives within 250 ms of the last accepted one is simply dropped. If it is the last change of a burst, the agent stays synced to a state that is already out of date until something else triggers a sync. No change should be lost this way: once a burst ends, a forced sync must run that starts after its final change. The first change after a quiet spell should still sync immediately, bursts should stay cheap, and syncs started by change events should no longer overlap each other.

SyncFromRealtimeChangeAsync is what the Realtime handler calls for every insert, update or delete on the user's row. Today it takes the current time, compares it with _lastRealtimeChangeUtc, and returns if the difference is under RealtimeChangeDebounce, which is 250 ms. Otherwise it stores the time and goes on to read the hub status and sync. The first event of a burst therefore wins, and everything behind it in the window is discarded.

That would be harmless if the events were identical, but each one announces a new state of the row. The sync triggered by the first event can only see what the row holds when it reads it. If a later event in the same window carries the change that matters, for instance a clear followed by a new target, the sync may already have read the row before that write. The event that would have corrected it is the one the method throws away, and nothing records that it happened.

Take a burst at 0, 100 and 200 ms where each sync takes about 20 ms. Under the present lines the event at 0 is accepted and its sync is over by about 20 ms. The event at 100 is 100 ms after the accepted one and is dropped, and so is the one at 200. No further sync comes from this burst, so the agent reflects the state at 0 to 20 ms. Probably a periodic sync elsewhere repairs this eventually, but the point of listening for changes is not to wait for it.

So the window needs a trailing edge as well as a leading one. I keep the immediate sync for a change after a quiet spell, because that is what makes a takeover feel prompt, and I remember that something arrived during the window so that one follow-up runs when it ends. A pure trailing debounce, where every event restarts a timer, would be shorter to describe, but it would delay the common single change by 250 ms and could put off syncing indefinitely under a steady stream of events.

There is a second way to lose a change, and a timer alone does not close it. A sync may last longer than 250 ms. An event that arrives at 300 ms while the first sync is still running is accepted today and starts a second sync beside it. Two overlapping syncs can finish in either order, and the class has a _syncLock, so the second may wait or may be turned away; how the sync method treats that still has to be checked. I would rather not depend on the answer.

Both cases fit one small piece of state: a flag saying a change is pending and a flag saying some call is already working through pending changes. Every event sets the first. If the second is already set, the event returns, because the active call will pick it up. Otherwise that event's call becomes the active one and loops until nothing is pending. A queue of events would be more than is needed, since the handler ignores the event's contents and each sync starts from a fresh hub status.

The order of steps inside the loop matters most. The pending flag has to be cleared before the hub status is read, not after the sync completes. If it were cleared afterwards, a change landing midway through the sync would be wiped out together with the one being served, which is the same bug in a narrower form. Clearing first means that a change during the sync sets the flag again and earns another pass. A change during the wait before a sync is absorbed by that sync, which is right because the sync has not read anything yet.

Leaving the loop needs the same care. The check that nothing is pending and the reset of the active flag must happen under one lock. Otherwise an event could set pending, see an active call and return, just as that call decides to stop, and the change would be stranded. I use a plain lock object because these sections only touch fields and never await. _realtimeLock is the wrong tool: it is held across connecting and subscribing, and an event should not have to wait for that.

With the new lines the first example goes like this. The event at 0 syncs at once. The event at 100 finds no active call, becomes the active one, and computes a delay of 150 ms. The event at 200 sets the pending flag and returns. At about 250 ms one sync runs, after the last change. Three events cost two syncs, and the second one starts late enough to see the final state.

For a slow sync, take events at 0 and 300 ms with a sync that lasts 600 ms. The present lines start a second sync at 300 while the first is still running. The new lines mark the change as pending at 300. When the first sync ends at 600, the elapsed time since its start is past 250 ms, so the delay is zero and the follow-up starts immediately. The change waits a little longer than today, but it is handled by a sync that has nothing from this path running beside it.

_lastRealtimeChangeUtc keeps its name but now holds the start of the last sync run from this path. For a leading sync that is practically the same moment as before. I also handle a system clock that is set back: the elapsed time then comes out negative, which is under 250 ms, so the present comparison drops every event until the clock catches up. Turned naively into a delay, that would become a very long wait. Treating a negative elapsed time as no delay avoids both.

A failing sync must not end the loop with the active flag still set, because every later event would then return early for the rest of the service's life. The existing try block, which logs and swallows errors, moves into its own method that the loop awaits, so a failure counts as a finished pass and any pending change still gets its turn. The remaining risk is a sync that never returns, since this path passes CancellationToken.None; it would hold back later event-driven syncs. The calls beneath it probably have their own timeouts, but that is worth confirming.

Nothing changes for those who use the service. The handler still discards the task, so a delayed follow-up does not hold up the Realtime callback. Several comments do become false or incomplete: the summary on RealtimeChangeDebounce says events in the window are dropped, the method's own summary works through an example in which the 100 ms event is lost, and the handler comment names the method that used to catch the errors. The file header should mention the follow-up too.

A test should use a bridge service double that counts GetRemoteHubStatusAsync calls and can hold one open. Three quick changes should give exactly two calls, the second after the last change. A single change should give one call without waiting. A change raised while a call is held open should start nothing until it is released, and then exactly one more. Finally, a call that throws with a change pending should still be followed by another, which pins down that the active flag cannot get stuck.

@@ -8,7 +8,9 @@
  * without regard to case, capped at twelve, and filtered so that only routable addresses are
  * published. RPC replies are read as either a single JSON object or an array of rows. Exceptions
  * are sorted by their message text into "registry table unavailable" and "registry auth
- * unavailable" cases. Realtime change events start a debounced, forced agent sync.
+ * unavailable" cases. Realtime change events start a debounced, forced agent sync. Changes that
+ * arrive during the debounce window or while such a sync is running are covered by one follow-up
+ * sync, so the last change of a burst is never lost.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -27,8 +29,9 @@
     /// </summary>
     private static readonly TimeSpan InactiveTargetRecoveryWindow = TimeSpan.FromMinutes(10);
     /// <summary>
-    /// SyncFromRealtimeChangeAsync drops any event that arrives within 250 ms of the last accepted
-    /// one, so a burst of row changes triggers a single sync.
+    /// SyncFromRealtimeChangeAsync leaves at least 250 ms between the starts of two syncs. Events
+    /// that arrive sooner share one follow-up sync at the end of that window, so a burst of row
+    /// changes stays cheap and its last change is still picked up.
     /// </summary>
     private static readonly TimeSpan RealtimeChangeDebounce = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan RegistryAuthFailureBackoff = TimeSpan.FromMinutes(2);
@@ -50,6 +53,9 @@
     private readonly SupabaseSessionCoordinator _sessionCoordinator;
     private readonly IBridgeService _bridgeService;
     private DateTime _lastSyncAttemptUtc = DateTime.MinValue;
+    /// <summary>
+    /// The start time of the last sync run for a Realtime change. Guarded by _realtimeChangeGate.
+    /// </summary>
     private DateTime _lastRealtimeChangeUtc = DateTime.MinValue;
     /// <summary>
     /// Holds the joined Realtime channel and the user it was opened for. The subscription is reused
@@ -62,6 +68,14 @@
     /// Serializes subscription setup so that concurrent callers cannot each create a channel.
     /// </summary>
     private readonly SemaphoreSlim _realtimeLock = new(1, 1);
+    /// <summary>
+    /// Guards the Realtime change state. Pending means a change has arrived that no sync has
+    /// started for yet. Active means one call is already working through pending changes, so other
+    /// calls only need to set the pending flag.
+    /// </summary>
+    private readonly object _realtimeChangeGate = new();
+    private bool _realtimeChangePending;
+    private bool _realtimeChangeSyncActive;
     /// <summary>
     /// Holds the key and time of the last message LogAgentSyncState printed, which are used to
     /// suppress repeats.
@@ -357,9 +371,10 @@
                 "remote_host_targets",
                 Supabase.Realtime.PostgresChanges.PostgresChangesOptions.ListenType.All,
                 filter: $"user_id=eq.{userId}"));
-            // The handler starts the sync without awaiting it. SyncFromRealtimeChangeAsync catches
-            // errors from its status read and sync, so those do not escape into the Realtime
-            // callback.
+            // The handler starts the sync without awaiting it, so a change that has to wait for a
+            // follow-up sync does not hold up the Realtime callback. RunRealtimeChangeSyncAsync
+            // catches errors from the status read and sync, so those do not escape into the
+            // callback either.
             channel.AddPostgresChangeHandler(
                 Supabase.Realtime.PostgresChanges.PostgresChangesOptions.ListenType.All,
                 (_, _) => { _ = SyncFromRealtimeChangeAsync(); });
@@ -499,17 +514,74 @@
     }
 
     /// <summary>
-    /// The timestamp is updated before the sync runs, so the debounce window starts at the first
-    /// accepted event of a burst. Events at 0, 100 and 300 ms therefore run syncs at 0 and 300 ms.
-    /// The 100 ms event is dropped because 100 is under 250.
+    /// Records the change and, unless another call is already doing so, runs syncs until no
+    /// recorded change is left. The first change after a quiet spell syncs at once. Changes that
+    /// arrive within the debounce window or during a running sync share one follow-up. With short
+    /// syncs, events at 0, 100 and 200 ms therefore run syncs at 0 and about 250 ms.
     /// </summary>
     private async Task SyncFromRealtimeChangeAsync()
     {
         if (_bridgeService == null) return;
-        var now = DateTime.UtcNow;
-        if (now - _lastRealtimeChangeUtc < RealtimeChangeDebounce) return;
-        _lastRealtimeChangeUtc = now;
-
+
+        lock (_realtimeChangeGate)
+        {
+            _realtimeChangePending = true;
+            if (_realtimeChangeSyncActive) return;
+            _realtimeChangeSyncActive = true;
+        }
+
+        while (TryGetPendingRealtimeChangeDelay(out var delay))
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay);
+            }
+
+            // The flag is cleared before the sync reads anything. A change that arrives while the
+            // sync runs sets it again and gets another pass.
+            lock (_realtimeChangeGate)
+            {
+                _realtimeChangePending = false;
+                _lastRealtimeChangeUtc = DateTime.UtcNow;
+            }
+
+            await RunRealtimeChangeSyncAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns true with the time left in the debounce window when a change is pending. Otherwise
+    /// it ends the active run under the same lock, so a change arriving at that moment starts a new
+    /// run instead of being stranded.
+    /// </summary>
+    private bool TryGetPendingRealtimeChangeDelay(out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        lock (_realtimeChangeGate)
+        {
+            if (!_realtimeChangePending)
+            {
+                _realtimeChangeSyncActive = false;
+                return false;
+            }
+
+            // A negative elapsed time means the system clock was set back; no delay applies then.
+            var elapsed = DateTime.UtcNow - _lastRealtimeChangeUtc;
+            if (elapsed >= TimeSpan.Zero && elapsed < RealtimeChangeDebounce)
+            {
+                delay = RealtimeChangeDebounce - elapsed;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs one forced sync for a Realtime change. Errors are logged and swallowed, so a failed
+    /// sync does not stop the loop in SyncFromRealtimeChangeAsync.
+    /// </summary>
+    private async Task RunRealtimeChangeSyncAsync()
+    {
         try
         {
             var hub = await _bridgeService.GetRemoteHubStatusAsync(CancellationToken.None);
